The stop test for the agent panel only proves that the UI leaves its streaming state. It never proves that the HTTP read was actually cancelled. The fake stream also waits only when read through one of its async read overloads, so the test could pass against a stream that simply ended. Stopping should be shown to cancel the held network read, whichever async read path the client uses.

`ChatHandler` answers with a `HeldStream`, a `MemoryStream` that overrides only `ReadAsync(Memory<byte>, CancellationToken)`. Once the scripted bytes run out and `hold` is set, that override waits on `Task.Delay(Timeout.Infinite, ct)` until the token is cancelled. `MemoryStream` serves `ReadAsync(byte[], int, int, CancellationToken)` on its own, by a synchronous copy, without calling the memory overload. A reader that uses the array overload gets zero and a normal end-of-stream. For such a reader the "held" stream is not held at all, and the stop scenario loses what it is meant to set up.

The stop test, `Agent_panel_stops_while_streaming`, has a second gap. After clicking Stop it checks only that `OnResponseReceived` got "partial" and that the cursor went away. Both would also happen if the stream had ended by itself, or if the panel only reset its UI and left the request running. The test never shows that the token reached the held read. The handler is also created inline, so the test has no way to ask it.

I want the fake to tell the test what happened, not to guess from the UI. The handler gains a public `Cancelled` flag. `HeldStream` receives a callback and calls it when the held wait ends in `OperationCanceledException`, then rethrows, so callers still see exactly the same exception as today. The array overload is routed through the memory overload with `buffer.AsMemory(offset, count)` and `.AsTask()`, so both async read paths hold and report in the same way. There is no recursion. `MemoryStream`'s memory overload copies with its synchronous `Read` and does not call the array `ReadAsync`. I leave synchronous `Read` alone, because a blocking read has no token to wait on.

The flag is only ever set to true and is never reset per request. That is fine, because only held responses can set it, and each test builds its own handler. The callback runs on whatever thread the read continues on, and the test polls with `WaitForAssertion`, so a plain bool is enough. The test now keeps the handler in a local and, after Stop, waits for `handler.Cancelled` to be true. The existing checks stay exactly as they are.

Take the panel stop as an example. Today, a client that reads through the array overload gets "partial" and then zero bytes. The panel finishes, `received` becomes "partial", and the test passes without any cancellation taking place. It might even fail, because the Stop title never shows. With the new lines that read waits until Stop cancels it, and `Cancelled` becomes true. If the panel cleared its UI but never cancelled the token, the new assertion would time out.

@@ -18,6 +18,8 @@
 {
     public HttpRequestMessage? Request { get; private set; }
     public string Body { get; private set; } = "";
+    /// <summary>True once a held read has been ended by its token, that is, the reply was really cancelled.</summary>
+    public bool Cancelled { get; private set; }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
@@ -26,20 +28,37 @@
         // lets one handler check two requests in turn.
         Body = await request.Content!.ReadAsStringAsync(ct);
         // A non-success status makes `EnsureSuccessStatusCode` throw before any event is read.
-        return new HttpResponseMessage(status) { Content = new StreamContent(new HeldStream(Encoding.UTF8.GetBytes(events), hold)) };
-    }
-
-    private sealed class HeldStream(byte[] data, bool hold) : MemoryStream(data)
+        return new HttpResponseMessage(status) { Content = new StreamContent(new HeldStream(Encoding.UTF8.GetBytes(events), hold, () => Cancelled = true)) };
+    }
+
+    private sealed class HeldStream(byte[] data, bool hold, Action cancelled) : MemoryStream(data)
     {
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct = default)
         {
             var read = await base.ReadAsync(buffer, ct);
             // A read of zero means the scripted bytes are used up. Holding then waits until the
             // token is cancelled, which ends in an `OperationCanceledException` instead of
-            // end-of-stream.
-            if (read == 0 && hold) await Task.Delay(Timeout.Infinite, ct);
+            // end-of-stream. The cancel is recorded before the exception goes on.
+            if (read == 0 && hold)
+            {
+                try
+                {
+                    await Task.Delay(Timeout.Infinite, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    cancelled();
+                    throw;
+                }
+            }
             return read;
         }
+
+        // MemoryStream serves the array overload by itself, without going through the one above,
+        // so a reader using it would reach end-of-stream instead of waiting. It is routed here so
+        // every async read holds the same way.
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken ct)
+            => ReadAsync(buffer.AsMemory(offset, count), ct).AsTask();
     }
 }
 
@@ -109,7 +128,8 @@
     {
         // Only "partial" arrives and the stream stays open, so the panel remains in its streaming
         // state.
-        UseHandler(new ChatHandler(HttpStatusCode.OK, "data: \"partial\"\n\n", hold: true));
+        var handler = new ChatHandler(HttpStatusCode.OK, "data: \"partial\"\n\n", hold: true);
+        UseHandler(handler);
         string? received = null;
         var cut = Render<SsAgentPanel>(p => p.Add(x => x.OnResponseReceived, (string r) => received = r));
         cut.Find("textarea").Input("Hi");
@@ -124,6 +144,8 @@
         // cursor goes away.
         cut.WaitForAssertion(() => Assert.Equal("partial", received));
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".ss-agent-panel__cursor")));
+        // Stop must reach the network: the held read has to end through its token, not by itself.
+        cut.WaitForAssertion(() => Assert.True(handler.Cancelled));
     }
 
     [Fact]
